StructSymbolProvider only understands struct entries that follow one layout: the type sits under the key "TYPE" and the name comes straight from the entry. A dialect whose entries keep either of these differently cannot build on this provider without writing the whole symbol creation again. Please let a derived provider change the type key or the struct name separately and inherit everything else. The class documentation should explain how to derive from it and register the result. Entries of type "STRUCT" must load exactly as they do today, without changes to existing providers or stored files.

The provider builds its symbol in a single return statement. That statement takes the name from `data.GetSymbolName()`, takes the type from `factory.CreateSqlSymbolType(StructType, data)`, and passes both to the `StructSymbol` constructor together with `key`. `StructType` is a constant with the value "TYPE" and no access modifier, so it is private to the class. Both decisions about the layout of an entry are therefore fixed inside one expression.

The class is public and not sealed, so a dialect can already derive from it, and `Type` can be overridden again to claim a different entry type. That is where reuse ends. A derived provider that calls the inherited creation code always gets the type read under "TYPE", and it cannot replace that key because the constant is neither visible to it nor virtual. The name has the same problem: it is handed to the constructor immediately, so there is no point at which a subclass can adjust it. The only way out is to repeat the whole construction for the sake of one differing string.

I want one overridable member for each decision. `StructTypeKey` is a protected virtual property that returns `StructType` by default, and `GetStructName` is a protected virtual method that returns `data.GetSymbolName()` by default. The return statement then asks these two members instead of using the constant and the direct call. A dialect overrides the one that differs and inherits the other, and the construction of `StructSymbol` stays in one place.

Making the constant protected would not be enough, because a derived class could read it but the inherited code would still use "TYPE". A constructor parameter for the key would work for the key alone, but it fits badly with a class that is discovered through an `Export` attribute, where a parameterless constructor is the simple case. A property also matches the way `Type` already describes the provider. I considered a third hook that receives the finished type and builds the symbol, but a dialect that needs another symbol class can override `CreateSymbol` as before and still call both new members from there.

For an existing entry, nothing should move. Take an entry named MY_STRUCT, and assume `GetSymbolName` returns that name. Today the constructor receives `key`, "MY_STRUCT" and the result of `CreateSqlSymbolType("TYPE", data)`. With the new members, `GetStructName(data)` returns the same "MY_STRUCT" and `StructTypeKey` returns "TYPE", so the same three arguments arrive. The name is still read before the type, because C# evaluates arguments from left to right, so an entry that is broken in both respects still fails on the name first.

Now take a dialect provider whose entries keep the type under "ROW_TYPE". If it derives from the present class and inherits the creation code, the factory is still asked for "TYPE", which is the wrong key for that entry. What the factory does with a missing key still has to be checked, but it cannot return the type that the dialect meant. With an override of `StructTypeKey` that returns "ROW_TYPE", the call becomes `CreateSqlSymbolType("ROW_TYPE", data)`, while the name still comes from the default.

Registration is the part that a dialect author is most likely to get wrong, so the class documentation has to cover it. `ExportAttribute` is not inherited, which means that a derived provider without its own attribute is never discovered through it. The base provider also remains exported for "STRUCT". If the derived one keeps that value, two exported providers claim the same entry type, and the loader probably has no good way to choose between them. For this reason the example overrides `Type` as well as the key and carries its own `Export`.

A few comments need attention too. The one on `StructType` presents it as the key for every struct entry, which is no longer accurate once a subclass can choose another, so it should call the constant the default. The summary should say that the class also serves as a base. The comment above the return statement remains correct: the symbol still holds only the name and the type read from the data, and the fields under `InnerSymbols` are still not passed in. I am leaving field handling alone, since it is a separate matter from where the entry keeps its name and type.

A test should pin down the default first: a "STRUCT" entry produces a symbol with the same name and type as before. A second test should use a small derived provider that overrides only `StructTypeKey` and check that the type is read from the new key while the name is unchanged. A third should override only `GetStructName` and check the reverse, namely that the adjusted name reaches the symbol and the type is still read under "TYPE". Together these show that the two members are independent, which is the purpose of having two.

@@ -13,7 +13,8 @@
 namespace Miberia.AnsiSql.SymbolTable.BuiltInSymbols.Providers;
 
 /// <summary>
-/// Symbol provider for user-defined structured types.
+/// Symbol provider for user-defined structured types, and base class for dialect providers whose
+/// struct entries keep their name or their type differently.
 /// <para>Created automatically during built-in symbol table loading with BUILTIN option.
 /// Symbols are stored as JSON files embedded as resources under the BuiltInSymbols folder.</para>
 /// </summary>
@@ -58,12 +59,34 @@
 /// }
 /// </code>
 /// </example>
+/// <remarks>
+/// A dialect whose struct entries differ derives from this class and overrides only what differs:
+/// <see cref="StructTypeKey"/> for the key that holds the type, or <see cref="GetStructName"/> for
+/// the name of the struct.
+/// <para>The export attribute is not inherited, so the derived provider declares its own. It also
+/// overrides <see cref="Type"/>, because this provider stays exported for "STRUCT".</para>
+/// <code>
+/// [Export(typeof(ISymbolProvider))]
+/// public class RowStructSymbolProvider : StructSymbolProvider
+/// {
+///   public override string Type
+///   {
+///     get { return "ROW_STRUCT"; }
+///   }
+///
+///   protected override string StructTypeKey
+///   {
+///     get { return "ROW_TYPE"; }
+///   }
+/// }
+/// </code>
+/// </remarks>
 [Export(typeof(ISymbolProvider))]
 public class StructSymbolProvider : ScopeSymbolProvider
 {
   /// <summary>
-  /// Key under which a struct entry keeps its type; the field entries are not read by this
-  /// provider.
+  /// Default key under which a struct entry keeps its type, used unless a derived provider
+  /// overrides <see cref="StructTypeKey"/>; the field entries are not read by this provider.
   /// </summary>
   const string StructType = "TYPE";
 
@@ -76,12 +99,35 @@
     get { return "STRUCT"; }
   }
 
+  /// <summary>
+  /// Key of the struct entry from which <see cref="CreateSymbol"/> reads the type. Override it when
+  /// the entries of a dialect keep the type under another key.
+  /// </summary>
+  protected virtual string StructTypeKey
+  {
+    get { return StructType; }
+  }
+
   [SuppressMessage("Major Code Smell", "S1854:Unused assignments should be removed",
     Justification = "SonarQube does not count out instantiation as read")]
   protected override IScopeSymbol CreateSymbol(IData data, ISymbolKey key, SymbolLoader factory)
   {
     // The symbol holds only the name and the type read from data; fields listed under InnerSymbols
     // are not passed in.
-    return new StructSymbol(key, data.GetSymbolName(), factory.CreateSqlSymbolType(StructType, data));
+    return new StructSymbol(
+      key,
+      GetStructName(data),
+      factory.CreateSqlSymbolType(StructTypeKey, data));
+  }
+
+  /// <summary>
+  /// Gets the name given to the struct symbol. Override it when the entries of a dialect need
+  /// another name than the one stored; the symbol key is not affected.
+  /// </summary>
+  /// <param name="data">The stored struct entry.</param>
+  /// <returns>The name of the struct.</returns>
+  protected virtual string GetStructName(IData data)
+  {
+    return data.GetSymbolName();
   }
 }
